The special quest result window gets failures wrong in two ways. A failed event can still come with dropped goods, and these are put into the window, yet the title says no reward was obtained and the background keeps the height meant for an empty result. A failure whose penalty type the window does not know also leaves the penalty line from an earlier event standing. The title and height should match the goods actually shown, and the penalty line should be empty when there is nothing to say. Successes, failures without goods and known penalties should look as they do today.

The window decides nearly everything from one boolean. If the event failed, Init sets the background to 879 by 609, writes the title 未获得奖励 and picks a penalty line from FailEnum. If it succeeded, Init clears the penalty line, writes 获得奖励 and lets SetWindowSize work out the height. The dropped goods play no part in that choice, although AddDropInstantiate runs just before it and receives drops on both paths.

That is the cause of the first problem. The comment on Init says outright that drops are instantiated whatever the outcome, so a failure with a non-empty list puts goods under RootItem. The title above them then claims nothing was obtained, and the background does not take the item container into account at all. The outcome stands in for "are there goods", and the two are not the same question.

The second problem is about leftovers. The header comment says OpenWindow resolves the view once, so the same Text components serve every later opening. The success path empties TextEventResult, but the failure path only writes it inside the switch. The present comment even admits that a fail type not listed there leaves the text unchanged, which means the player can read a penalty that belongs to a different event.

Take a failure with one dropped item, a ChangProgress penalty, a travelProgress of 40 and an item container whose preferred height is 200. Under the present lines the background is 879 by 609, the title is 未获得奖励 and the penalty line reads 探索进度降低至40%, assuming the text is not translated. With the new lines the penalty line is the same, the title becomes 获得奖励 and the background becomes 879 by 816, because 616 plus 200 is what SetWindowSize gives.

Now open the window again for a failure whose FailEnum matches no case, with an empty drop list. Today no case runs, so 探索进度降低至40% is still on screen from the previous event. With the new lines TextEventResult is emptied before the switch is reached, no case fills it, and the player sees 未获得奖励 on the 879 by 609 background with no penalty text.

For the first problem I split the two questions. Whether there is a reward to present is true for any success, or for a failure whose drops list is non-null and has at least one entry. That single condition drives both the title and the height, so they cannot disagree. Which penalty to describe stays a matter of the outcome and FailEnum alone, and the switch remains the place that answers it.

I keep successes on the reward layout even when nothing dropped. A success with an empty list shows 获得奖励 and a height of 616 plus the container's preferred height today, and one could argue that this title is odd too. But that is a wording decision about successes, not the contradiction I am fixing, so I leave it exactly as it is.

An obvious alternative is to call SetWindowSize for every outcome and drop the fixed failure size. I decide against it because the two base heights differ: 616 plus an empty container is already 7 more than 609, and the container may report some padding even without children. A plain failure would then change shape for no reason. Keeping 609 for a failure without goods preserves that layout exactly.

Another alternative is to hide the goods on failure, which would make the old title true. That would conceal something the caller passed in for display, and the comment on Init shows that filling the container regardless of outcome is deliberate. Showing the goods honestly is the safer reading. Whether failed events actually carry drops in the current event data probably depends on the configuration, but the window should not misreport them when they do.

For the stale line I could add a default case that empties the text. Clearing it once, before anything else is decided, is simpler and covers the success path as well, so the separate clearing in the else branch is no longer needed. With that gone and the title and size handled elsewhere, the else branch has nothing left to do and disappears.

The failure branch also contains the same travel map lookup twice, once under travelMap and once under travelMap1, differing only in the variable name. Since I am reshaping this branch so that it only describes the penalty, I move that lookup into one private helper. ChangeHp and ChangProgress still call it after writing their text, it still does nothing when the map is not open, and no other penalty type starts refreshing the map.

The sizes deserve names once the empty layout and the reward layout are set from different methods. The width 879 is common to both, so a single constant keeps them aligned. The values do not change: 609 for a failure without goods, 616 as the base to which the container's preferred height is added. The example in the comment on SetWindowSize, 200 giving 879 by 816, therefore remains correct. The other comments that speak of the outcome deciding the height need rewording, as does the one about unlisted fail types.

One thing to check by eye is the room for the penalty text when goods are present. The reward base is 7 taller than the fixed failure height, and the container's own height comes on top, so there should be enough space for both. How the title, the items and the penalty line are anchored is set up in the prefab, though, so I want to look at a failure with several goods in the editor. A null drops list counts as no goods in the new check; how AddDropInstantiate treats null is unaffected.

Tests should pin down four cases: a success, a failure without goods, a failure with goods, and an unlisted fail type opened after a known one. For each I would check the title, the penalty text and the background size, and the last case needs the same window instance to be reopened or it proves nothing. There is already a test that expects the indented description 　　商队平安抵达，送上了谢礼 at TextDesc, and I leave the description alone, so it should keep its text. The signatures of OpenWindow and Init stay as they are, so Window_SpecialQuest can go on opening the window through UIRootMgr as before.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of a special event choice: the event name, the success or failure description,
  * the dropped goods and, on failure, a line describing the penalty. OpenWindow resolves the view
- * once and Init fills it. The background height depends on the outcome. Failure penalties that
+ * once and Init fills it. The background height follows the dropped goods and is fixed only for a
+ * failure without any. The penalty line is empty when no known penalty applies. Failure penalties that
  * affect health or progress ask an open travel map window to refresh its hero health display.
  */
 using System.Collections.Generic;
@@ -12,6 +13,13 @@
 {
     private ViewObj mViewObj;
     private List<Part_ItemGoodsDrop> mItemObjList = new List<Part_ItemGoodsDrop>();
+
+    // Background width, the same for every outcome.
+    private const float BgWidth = 879f;
+    // Background height for a failure that drops nothing.
+    private const float BgEmptyHeight = 609f;
+    // Background height of the reward layout, before the item container's height is added.
+    private const float BgRewardHeight = 616f;
 
     public void OpenWindow(CTravelSpecEvent sEvent, List<GoodsDrop> drops, float travelProgress,
         bool isSuccess)
@@ -35,7 +43,8 @@
     }
 
     /// <summary>
-    /// Drops are instantiated whatever the outcome. The description is prefixed with full-width
+    /// Drops are instantiated whatever the outcome, and a failure that still yields goods gets the
+    /// same title and sizing as a success. The description is prefixed with full-width
     /// spaces as a first-line indent.
     /// </summary>
     private void Init(CTravelSpecEvent sEvent, List<GoodsDrop> drops, float travelProgress, bool isSuccess)
@@ -51,13 +60,13 @@
 
         mItemObjList = TAppUtility.Instance.AddDropInstantiate(mItemObjList, mViewObj.Part_ItemGoodsDrop,
             mViewObj.RootItem.transform, drops, true);
-        // A failure uses a fixed background size and picks the result line from FailEnum. A fail
-        // type not listed here leaves TextEventResult unchanged.
+        // The view is reused between openings, so the result line is cleared before a penalty is
+        // picked from FailEnum. A success or a fail type not listed here leaves it empty.
+        mViewObj.TextEventResult.text = string.Empty;
+        bool hasGoods = drops != null && drops.Count > 0;
+        ShowRewardArea(isSuccess || hasGoods);
         if (!isSuccess)
         {
-            mViewObj.Bg.sizeDelta = new Vector2(879, 609);
-            mViewObj.TextRewardTitle.text = string.Empty;
-            mViewObj.TextRewardTitle.text = LangMgr.GetText("未获得奖励");
             switch (sEvent.FailEnum)
             {
                 case CTravelSpecEvent.FailType.ChangeHp:
@@ -65,22 +74,12 @@
                     // so the penalty is displayed without its sign.
                     mViewObj.TextEventResult.text =
                         LangMgr.GetTextFormat("全体成员降低{0}%生命", (Mathf.Abs(sEvent.FailPrarm[0]).ToFloat_100()));
-                    var travelMap = UIRootMgr.Instance.GetOpenWindow<Window_TravelMap>(WinName.Window_TravelMap);
-                    if (travelMap != null)
-                    {
-                        travelMap.UpdateHeroHp();
-                    }
-
+                    RefreshTravelMapHp();
                     break;
                 case CTravelSpecEvent.FailType.ChangProgress:
                     mViewObj.TextEventResult.text =
                         LangMgr.GetTextFormat("探索进度降低至{0}%", (travelProgress));
-                    var travelMap1 = UIRootMgr.Instance.GetOpenWindow<Window_TravelMap>(WinName.Window_TravelMap);
-                    if (travelMap1 != null)
-                    {
-                        travelMap1.UpdateHeroHp();
-                    }
-
+                    RefreshTravelMapHp();
                     break;
                 case CTravelSpecEvent.FailType.ConsumeWealth:
                     // The first fail parameter is cast to the wealth type and the second is the
@@ -90,11 +89,36 @@
                     break;
             }
         }
+    }
+
+    /// <summary>
+    /// Sets the reward title and the background size together, so that they always agree. Without a
+    /// reward the title says so and the background keeps its fixed height.
+    /// </summary>
+    private void ShowRewardArea(bool hasReward)
+    {
+        if (hasReward)
+        {
+            mViewObj.TextRewardTitle.text = LangMgr.GetText("获得奖励");
+            SetWindowSize();
+        }
         else
         {
-            mViewObj.TextEventResult.text = string.Empty;
-            mViewObj.TextRewardTitle.text = LangMgr.GetText("获得奖励");
-            SetWindowSize();
+            mViewObj.TextRewardTitle.text = LangMgr.GetText("未获得奖励");
+            mViewObj.Bg.sizeDelta = new Vector2(BgWidth, BgEmptyHeight);
+        }
+    }
+
+    /// <summary>
+    /// Asks the travel map window to refresh its hero health display. Does nothing when the travel
+    /// map is not open.
+    /// </summary>
+    private void RefreshTravelMapHp()
+    {
+        var travelMap = UIRootMgr.Instance.GetOpenWindow<Window_TravelMap>(WinName.Window_TravelMap);
+        if (travelMap != null)
+        {
+            travelMap.UpdateHeroHp();
         }
     }
 
@@ -105,7 +129,7 @@
     private void SetWindowSize()
     {
         var rt = mViewObj.RootItem.GetPreferredSize();
-        mViewObj.Bg.sizeDelta = new Vector2(879, 616 + rt.y);
+        mViewObj.Bg.sizeDelta = new Vector2(BgWidth, BgRewardHeight + rt.y);
     }
 
     /// <summary>
